The options can be written as only the values that differ from a reference instance, but nothing reads such XML back against that reference. On loading, a text width left out because it matched the reference comes back as 800, and a ruler flag left out for the same reason comes back as off. Callers need a public way to load stored XML together with the reference it was written against, so that every omitted option takes the reference's value and an empty string means "same as the reference". Loading through the existing Xml property must behave as it does today.

Writing and reading are not symmetrical here. get_Xml_for_Storage accepts a reference and passes it to get_Xml, which then writes only the attributes that differ and returns an empty string when none do. The Xml setter has no idea that a reference ever existed. A missing TextWidth sends the width to 800 through the clamping setter, a missing ShowRuler turns the flag off, and a missing color is simply ignored, so whatever color the instance already has stays. None of these is the value the writer meant when it left the attribute out.

Take a reference with a width of 1000 and the ruler on, and an instance that matches it except for a red math color. The stored text is a SciWriterOptions element with MathColor="Red" and nothing else. Assigned to Xml today, it gives a red math color, a width of 800 and no ruler. Read against the reference, it should give red, 1000 and the ruler on. With the new method the two gaps are filled with TextWidth="1000" and ShowRuler="True" before the setter sees the text, and that is the result.

The second case is the empty string. It is the writer's way of saying that nothing differs, yet it is not an XML document, so the plain setter has nothing to apply and the instance keeps its old state. For the same reference, the right outcome is the reference's complete set of options, width 1000 included. The new method therefore starts from the reference's own full XML and uses it as it stands when the stored text is empty. I treat null the same way, since an entry that was never stored probably reaches a caller as null. The writer also returns an empty string on failure, so that case reads as "same as the reference" too, which is the most sensible fallback available.

I considered changing the fallbacks inside the Xml setter, but a property setter takes only one value, so the reference would have to travel through some temporary field. Copying the reference's values first and then assigning the stored XML does not work either, because the setter would overwrite the copied width with 800 and the copied flag with false. Completing the XML before handing it over avoids both problems. The setter remains the only place that interprets attributes, and it still clamps the width and fires the events.

Stored attributes have to win over the reference, so only names absent from the stored root are added. An attribute that is present but unreadable counts as present: a TextWidth of "abc" still ends at 800, as it does through the setter now, not at the reference's 1000. I leave that alone, because the need is about omitted values, and a damaged value is a different matter.

Malformed stored text must not turn into the reference by accident. If parsing fails, the method returns before touching anything and every option keeps its current value. When the reference is null, the text goes straight to the Xml setter, which matches how null on the writing side means that every attribute is written.

Callers would notice one effect on notifications. Because both colors are always present in the completed XML, a normal load through the new method reports Headings for each of them, even when the stored text names no color. The width event fires as it does for any load. The ruler flag is still assigned to the field, so no ShowRuler_Changed event follows, and a caller that displays the ruler probably has to refresh it just as after an ordinary load. The comments beside those two fallbacks should say that the new method fills the gaps beforehand.

A test should write an instance against a reference with non-default width and ruler, load the result into a fresh instance with the same reference, and compare the full Xml of both. It should also cover the empty string, a stored width of 800 against a reference of 1000, malformed text leaving the target unchanged, and a null reference giving the same result as assigning Xml directly.

@@ -2,7 +2,8 @@
  * Holds editor-wide display options (math and theorem-tag colors, text width in pixels, a ruler
  * flag) and converts them to and from a SciWriterOptions XML element. get_Xml writes every
  * attribute when given no reference instance. Given a reference, it writes only the attributes
- * that differ and returns an empty string when none differ. Setters notify the owning
+ * that differ and returns an empty string when none differ. set_Xml_from_Storage reads such a
+ * difference back against the same reference. Setters notify the owning
  * CSciWriter_DocumentProperties: both colors under Headings, TextWidth under TextWidth_Changed and
  * ShowRuler under ShowRuler_Changed. The Xml setter goes through the color and width setters but
  * assigns the ruler flag directly.
@@ -145,6 +146,45 @@
 			// passing null writes every attribute.
 			return get_Xml(SciWriter_Options_REF);
 		}
+		/// <summary>
+		/// Counterpart of get_Xml_for_Storage. Loads XML that was written against the given
+		/// reference; options missing from the XML take the value of the reference.
+		/// </summary>
+		public void set_Xml_from_Storage(string xml, CSciWriter_Options SciWriter_Options_REF)
+		{
+			if(SciWriter_Options_REF==null)
+			{
+				Xml=xml;
+				return;
+			}
+			// Empty XML means that nothing differs, so the reference applies as a whole.
+			string xml_complete=SciWriter_Options_REF.Xml;
+			if(!String.IsNullOrEmpty(xml))
+			{
+				try
+				{
+					XmlDocument doc=new XmlDocument();
+					doc.LoadXml(xml);
+					XmlDocument doc_REF=new XmlDocument();
+					doc_REF.LoadXml(xml_complete);
+					foreach(XmlAttribute attr in doc_REF.DocumentElement.Attributes)
+					{
+						// Stored values win; only the gaps are filled from the reference.
+						if(!doc.DocumentElement.HasAttribute(attr.Name))
+						{
+							doc.DocumentElement.SetAttribute(attr.Name,attr.Value);
+						}
+					}
+					xml_complete=doc.OuterXml;
+				}
+				catch
+				{
+					// Malformed input leaves every option as it was.
+					return;
+				}
+			}
+			Xml=xml_complete;
+		}
 		public string get_Xml(CSciWriter_Options SciWriter_Options_REF)
 		{
 			string xml="";
@@ -247,7 +287,8 @@
 					attr=root.Attributes.GetNamedItem("TextWidth","");
 					// Unlike the colors, a missing or unparsable TextWidth is not ignored. The
 					// width resets to 800 and goes through the clamping setter, which fires
-					// TextWidth_Changed.
+					// TextWidth_Changed. set_Xml_from_Storage fills in a missing width from its
+					// reference before it gets here.
 					Int32 text_width=800;
 					if(attr!=null)
 					{
@@ -272,7 +313,8 @@
 						{}
 					}
 					// A missing or invalid ShowRuler resets the flag to false. It is assigned to
-					// the field, so no ShowRuler_Changed event fires during loading.
+					// the field, so no ShowRuler_Changed event fires during loading. As with the
+					// width, set_Xml_from_Storage fills in a missing flag beforehand.
 					m_ShowRuler=show_ruler;
 				}
 				catch
